The score screen makes the player sit through every number it counts. Coins tick up by one per frame, so a payout of 184 holds the display for 184 frames, and a won round's points and bonus are also counted in small steps with a pause between them. Players who want to move on need a way to finish the count early. Please provide a public `OnSkipCounting` handler that a button on the screen can be wired to. It should bring the running count straight to its final values, do nothing while the pause menu is open, and never affect a later count.

The coin count raises `coins` by one on each pass and then waits for the end of the frame. Its length therefore grows directly with the payout, and the comment above it gives the figure itself: 184 coins take 184 frames. The award is already made through `AwardMoney` before the loop begins, so nothing is being earned during that time. The player is only watching a label catch up with money they already have.

The round score has the same character in a milder form. The level points drop by 5 per frame, so 100 points take 20 frames. A fixed 0.6 second wait follows, and then the bonus is counted in steps of 5 and finally of 1. None of these loops looks at any input. The only thing that influences them is the pause menu, which makes them slower.

I want one public handler, `OnSkipCounting`, that a screen button can call in the way the neighbouring `OnPractice` is presumably called. It only records the request in a private flag, and the loops act on it at their next step. Stopping the coroutines from outside would be a poorer fit: whatever waits on the score count probably still has work to do afterwards, and a stopped loop would leave its labels and looping sound wherever they were. Letting each loop take one large final step means it ends through its normal condition.

Raising the step size for everyone would also shorten the wait, but it would change the pace for players who enjoy the animation, and a large payout would still take proportionally longer. Reading raw touches inside the loops is another possibility, yet it would react to taps meant for other controls on the same screen. A handler leaves the choice of tap area to whoever lays the screen out, and with no button wired to it the counting runs at its present speed.

For the level points I pick the step before applying it: 5 normally, or all of `countDownThisScore` when a skip is pending. Suppose the displayed total starts at 500 with 100 points to count, and the player taps after three frames, when the labels read 515 and 85. Today the next frame shows 520 and 80, and 17 more frames are needed in all. With the skip, the next step is 85, so the labels read 600 and 0 and the loop finishes.

The bonus then follows from the same tap. A bonus of 22 currently goes 5, 10, 15, 20, 21, 22; with the flag set, the whole remaining difference goes into `displayScore` at once, so 600 becomes 622. Using the difference rather than a fixed direction matters because bonuses can be negative. With -35 and nothing counted yet, the same expression takes 600 to 565, where the present loop passes through -30 and then single steps. It also works part way through, since only the uncounted part is added.

The 0.6 second wait needs its own decision. If the tap came during the level points, holding the screen still before the bonus would feel like the skip had failed, so I leave the wait out. A tap that lands during the wait lets the rest of it run, and the bonus then appears in one step. That leaves at most 0.6 seconds, which I find acceptable against the extra polling. I test the flag again before restarting `LoopAudio`, because otherwise the counting sound would start for a single frame.

A stale request is the main hazard. The button may be tapped when nothing is counting, or a second time after a count has just ended. If the flag survived, the next round's count would jump to its end without being asked. Clearing it immediately before the coin loop and before the level loop prevents that. The level loop and the bonus share one clearing on purpose, so one tap covers the whole score count.

While the pause menu is open the handler returns without recording anything. The loops already wait on `PauseController.Instance.Visible`, and a tap accepted behind the menu would make the numbers jump as soon as it closed. Where a skip is already pending when the menu opens, the level and coin loops still pass through their pause wait first, so that freeze is kept. Four comments that state step sizes or frame counts also need qualifying, since they stop being true for a skipped count.

Tests should tap part way through a coin count of 184 and expect the label to show 184 on the next step, with the money awarded only once. For the score, a win with bonus 22 and another with -35 should reach the same totals with and without a tap. I would also check that a tap while paused changes nothing, and that a tap made before a count starts leaves that count at normal speed. Existing tests already compare the final coin text, and that text does not change.

@@ -63,7 +63,8 @@
 		};
 
 	/// <summary>
-	/// Points for a won round. CountScores counts this down in steps of 5, so 100 takes 20 frames.
+	/// Points for a won round. CountScores counts this down in steps of 5, so 100 takes 20 frames
+	/// unless the player skips the count.
 	/// </summary>
 	public const int BaseWinScore = 100;
 
@@ -168,6 +169,12 @@
 	/// and clears it.
 	/// </summary>
 	private bool _CueFaster;
+
+	/// <summary>
+	/// Set by OnSkipCounting. CountScores and CountCoins clear it before they start counting. Once
+	/// it is set, they go to their final values on the next step.
+	/// </summary>
+	private bool _SkipCounting;
 
 	/// <summary>
 	/// True while a custom bean plays the death animation for a lost, non-final life.
@@ -828,15 +835,25 @@
 
 		CoinScore.text = "获得金币: " + coins;
 		// The full amount is awarded before counting, so the loop below only updates the display,
-		// one coin per frame. 184 coins take 184 frames.
+		// one coin per frame. 184 coins take 184 frames unless the player skips the count.
 		GameSaveManager.Instance.AwardMoney((ulong)targetCoins);
+		// A skip requested before this count began must not carry over into it.
+		_SkipCounting = false;
 		while (coins < targetCoins)
 		{
 			while (PauseController.Instance.Visible)
 			{
 				yield return null;
 			}
-			coins++;
+
+			if (_SkipCounting)
+			{
+				coins = targetCoins;
+			}
+			else
+			{
+				coins++;
+			}
 			CoinScore.text = "获得金币: " + coins;
 			yield return new WaitForEndOfFrame();
 		}
@@ -870,8 +887,12 @@
 			OtherName.text = bonus.Key;
 		}
 
-		// Counts in steps of 5. Only 100 and 0 are passed here, both multiples of 5, so the level
-		// line ends at exactly 0.
+		// A skip requested before this count began must not carry over into it. One skip covers
+		// both the level points and the bonus.
+		_SkipCounting = false;
+
+		// Counts in steps of 5, or takes all that is left in one step after a skip. Only 100 and 0
+		// are passed here, both multiples of 5, so the level line ends at exactly 0.
 		while (countDownThisScore > 0)
 		{
 			while (PauseController.Instance.Visible)
@@ -879,22 +900,37 @@
 				yield return null;
 			}
 
-			countDownThisScore -= 5;
-			displayScore += 5;
+			var step = _SkipCounting ? countDownThisScore : 5;
+			countDownThisScore -= step;
+			displayScore += step;
 			TotalScore.text = displayScore.ToString();
 			LevelScore.text = countDownThisScore.ToString();
 			yield return new WaitForEndOfFrame();
 		}
 		LoopAudio.Stop();
-		yield return new WaitForSeconds(0.6f);
-		LoopAudio.Play();
+		if (!_SkipCounting)
+		{
+			yield return new WaitForSeconds(0.6f);
+		}
+
+		// Checked again because the skip may arrive during the wait above. A skipped bonus takes a
+		// single step, too short for the counting sound.
+		if (!_SkipCounting)
+		{
+			LoopAudio.Play();
+		}
 
 		// Moves toward the bonus in steps of 5 while more than 5 away, then in steps of 1. Bonus
 		// 22 goes 5, 10, 15, 20, 21, 22. Bonus -35 goes -5 through -30, then -31 to -35.
-		// OtherScore shows what is left to count.
+		// OtherScore shows what is left to count. A skip adds all that is left in one step.
 		while (bonusCount != bonusCurValue)
 		{
-			if (bonusCount > bonusCurValue + 5)
+			if (_SkipCounting)
+			{
+				displayScore += bonusCount - bonusCurValue;
+				bonusCurValue = bonusCount;
+			}
+			else if (bonusCount > bonusCurValue + 5)
 			{
 				bonusCurValue += 5;
 				displayScore += 5;
@@ -973,6 +1009,17 @@
              SceneLoader.Instance.LoadScene("Main");
 			SceneManager.UnloadSceneAsync("ScoreScreen");
 		});
+	}
+
+	/// <summary>
+	/// Button handler that brings the running score or coin count straight to its final values.
+	/// </summary>
+	public void OnSkipCounting()
+	{
+		// Counting is frozen while the pause menu is open, so a tap then is ignored.
+		if (PauseController.Instance.Visible) return;
+
+		_SkipCounting = true;
 	}
 
 	public void OnPractice()
